The lair inhale can only ever take the same three creatures. Which ones go, when each leaves and which of them turn on the way are all written into the sequence, so adding, dropping or re-timing a creature means rewriting it. Let a designer set this up on the beast in the Inspector, including creatures that have no particle stream of their own. A late departure must not find the mouth already closed, and the end of the sequence should follow the last creature to leave. A lair left as it is must play as it does today.

The inhale is written out by hand for exactly three NPCs. Inhale1 looks up Creature1, Creature2 and Creature3 into three locals, then repeats every preparation step once per local: reparenting under NPCs, enabling sprite masks and setting the sprite order to 9. A loop with a fixed bound of 3 stops the particle streams, building each name from the index.

The departure has the same shape, but the repetition hides real differences. Creature2 goes first and does not turn. Creature1 goes 0.1 s later and turns to -90 degrees, and Creature3 follows another 0.1 s after that with the same turn. So what varies between creatures is small: a name, a stream, a moment of departure and an angle. Everything else is shared, including the target of (-4, -0.54) and the second argument of 2.0f to WalkStraightLine.

That makes the four varying values the right thing to expose. I want one serializable entry per creature and a public array of them on the behaviour, next to deathSprite, which is already a public field. The array gets an initializer describing the present three creatures. Unity keeps a field initializer when a scene or prefab has no stored value for that field, so a lair nobody has touched should get exactly those entries. Once someone saves the scene, the stored list takes over, which is what a designer expects.

I consider keeping the order of the array as the order of departure, with a gap between neighbours. It matches the present chain of waits, but it ties two things together: the preparation runs Creature1, Creature2, Creature3, while the departure runs Creature2, Creature1, Creature3. One ordering cannot serve both without changing the order in which they become children of NPCs. It also makes re-timing one creature shift all those after it.

An absolute delay per entry, counted from the moment the claws drop, avoids both. The defaults become 0.1 for Creature1, 0 for Creature2 and 0.2 for Creature3, listed in the order used for preparation today. Two creatures can leave together by sharing a delay, and the list never has to be sorted.

With independent delays, each departure is easiest to run as its own small coroutine. Inhale1 starts one per entry and then waits for the largest delay before handing movement back to Lily and Billy. That keeps the present rule, where their overrideMovementCode goes back to false right after the last creature sets off. The alternative, a single loop that sorts and waits out the differences, needs a copy of the array and more arithmetic for the same result.

A delay of zero needs care. WaitForSeconds with zero still gives up the frame, whereas Creature2 today starts walking in the same frame as the claw triggers. The departure coroutine therefore only yields when the delay is above zero, and since StartCoroutine runs a coroutine up to its first yield at once, Creature2 still leaves immediately. A negative delay entered by mistake behaves like zero, because the largest delay is also computed from a floor of zero.

The mouth is the part that would go wrong quietly. Inhale schedules StopInhale at a fixed 2.0 seconds, regardless of who is still waiting to leave. With the present three that is 1.8 s after the last departure. If a designer adds a creature leaving at 2.5 s and that number stays fixed, the beast stops inhaling half a second before the creature even moves. So the trigger time has to come from the list: the last delay plus 1.8 s, and never less than 2 s so that a shorter list does not cut the inhale short.

Working the defaults through: the last delay is 0.2, so the sum is 2.0 and the maximum gives the same 2.0 seconds as the present call. The particles stop three seconds after the wait for the last delay, so at about 3.2 s after the claws drop, as now. One tiny difference remains: Creature3 currently waits through two separate 0.1 s steps and will wait through one of 0.2 s, which can move it by a frame, since each wait is rounded up to a frame. I accept that.

Now a fourth entry, say Creature4 with a delay of 0.9, an angle of 45 and no stream. Under the present lines such a creature is simply ignored, because nothing looks it up. Under the new ones it is reparented, masked and drawn at order 9 with the rest, starts walking at 0.9 s and turns to 45 degrees. StopInhale moves to 2.7 s, and the particles stop, with Billy's Interact(20) after them, at about 3.9 s.

Streams need an explicit field rather than the name convention in the current loop. A creature that never had a particle stream would make GameObject.Find return null and break the sequence midway, before anyone is pulled. A blank stream name says outright that there is nothing to stop. A name that is filled in but misspelled still fails loudly, as a missing stream does today, and I prefer that to silently skipping it. The same goes for an unknown NPC name.

The angle works in a similar way: zero means the creature's rotation is left alone, which is how Creature2 behaves, and any other value is passed to the same quarter-second DOLocalRotate. The cost is that nobody can ask for a turn back to exactly zero degrees. A separate flag would allow it, but no creature here needs it and it would be one more box to keep in step with the angle. An empty list is harmless: nobody is pulled, the inhale stops at 2 s and the ending still runs.

Nothing changes for the rest of the program. Billy hands deathSprite and InhaleKids to a room action, Lily calls BeastRise, and Nugget fires the Dead trigger through SetAnimatorTrigger; all of these keep their names and signatures, and Inhale stays a public method without parameters. The comments that speak of three creatures, a 2 s stop and an end at 3.2 s stop being true in general, so they need rewording, including the summary at the top.

A play mode test should pin down the default timeline first: Creature2 starts walking in the frame of the claw drop, Creature1 at about 0.1 s and Creature3 at about 0.2 s, only the last two turn, and StopInhale comes at 2 s. A second case should use a longer list with one late entry and no stream, checking that the mouth closes 1.8 s after that entry leaves and that Billy's interaction comes 3 s after it. An empty list is worth a third case, since it exercises the 2 s floor.

@@ -2,8 +2,8 @@
  * Scripts the beast's set pieces: rising from the acid pool, sinking back, and inhaling. BeastRise
  * tweens it upward and, once the rise ends, rebuilds the room's action slots so that slot 4
  * finishes the lair through Nugget and slot 1 calls InhaleKids. InhaleKids starts the suction
- * unless BeastClamped is set. Inhale runs a longer timed sequence that pulls three creature NPCs
- * away while Lily and Billy are shifted aside.
+ * unless BeastClamped is set. Inhale runs a longer timed sequence that pulls the creature NPCs
+ * listed in pulledCreatures away while Lily and Billy are shifted aside.
  */
 using Anima2D;
 using System.Collections;
@@ -21,6 +21,29 @@
         private PlayerController player;
 
         public Sprite deathSprite;
+
+        /// <summary>
+        /// One creature taken by Inhale: who it is, when it leaves and how it turns on the way.
+        /// </summary>
+        [System.Serializable]
+        public class CreaturePull
+        {
+            public string npcName;
+            // Particle object stopped before the pull; left blank for a creature without one.
+            public string streamName;
+            // Seconds between the claws dropping and the creature leaving.
+            public float delay;
+            // Local Z angle the creature turns to as it leaves; 0 leaves its rotation alone.
+            public float turnAngle;
+        }
+
+        // The order here is only the order of preparation; the delays decide who leaves first.
+        public CreaturePull[] pulledCreatures =
+        {
+            new CreaturePull { npcName = "Creature1", streamName = "Creature1Stream", delay = 0.1f, turnAngle = -90.0f },
+            new CreaturePull { npcName = "Creature2", streamName = "Creature2Stream", delay = 0.0f, turnAngle = 0.0f },
+            new CreaturePull { npcName = "Creature3", streamName = "Creature3Stream", delay = 0.2f, turnAngle = -90.0f }
+        };
 
         // Start is called before the first frame update
         void Start()
@@ -94,9 +117,9 @@
             AudioController.instance.StartLairTheme();
             SetAnimatorTrigger("StartInhale");
             StartCoroutine(Inhale1());
-            // StopInhale fires 2 s later through WaitSetTrigger, while Inhale1 runs its own
-            // timeline alongside.
-            SetAnimatorTrigger("StopInhale", 2.0f);
+            // StopInhale fires 1.8 s after the last creature is due to leave, but never before
+            // 2 s. It goes through WaitSetTrigger, while Inhale1 runs its own timeline alongside.
+            SetAnimatorTrigger("StopInhale", Mathf.Max(2.0f, LastPullDelay() + 1.8f));
             AudioController.instance.PlaySound("BeastSuck");
         }
 
@@ -104,27 +127,19 @@
         IEnumerator Inhale1()
         {
             GameObject.Find("Particle Inhale").GetComponent<ParticleSystem>().Play();
-            // The three creatures are moved under the NPCs object, masked and drawn at order 9
-            // before they are pulled away.
+            // Every listed creature is moved under the NPCs object, masked and drawn at order 9
+            // before it is pulled away.
             Transform parent = GameObject.Find("NPCs").transform;
-            NPCBehavior creature1 = GetNPC("Creature1");
-            NPCBehavior creature2 = GetNPC("Creature2");
-            NPCBehavior creature3 = GetNPC("Creature3");
-
-            creature1.transform.SetParent(parent);
-            creature2.transform.SetParent(parent);
-            creature3.transform.SetParent(parent);
-
-            creature1.EnableSpriteMasks();
-            creature2.EnableSpriteMasks();
-            creature3.EnableSpriteMasks();
-
-            creature1.SetSpriteOrder(9);
-            creature2.SetSpriteOrder(9);
-            creature3.SetSpriteOrder(9);
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject.Find("Creature" + (i + 1).ToString() + "Stream").GetComponent<ParticleSystem>().Stop();
+            foreach (CreaturePull pull in pulledCreatures)
+            {
+                NPCBehavior creature = GetNPC(pull.npcName);
+                creature.transform.SetParent(parent);
+                creature.EnableSpriteMasks();
+                creature.SetSpriteOrder(9);
+                if (!string.IsNullOrEmpty(pull.streamName))
+                {
+                    GameObject.Find(pull.streamName).GetComponent<ParticleSystem>().Stop();
+                }
             }
 
             GetNPC("Lily").overrideMovementCode = true;
@@ -137,24 +152,51 @@
             GameObject.Find("Green Claw/ClawRoot").GetComponent<Animator>().SetTrigger("Drop");
             GameObject.Find("Blue Claw/ClawRoot").GetComponent<Animator>().SetTrigger("Drop");
 
-            // The creatures leave 0.1 s apart toward (-4, -0.54), and the last two also turn -90
-            // degrees in a quarter second.
-            creature2.WalkStraightLine(new Vector3(-4.0f, -0.54f), 2.0f);
-            yield return new WaitForSeconds(0.1f);
-            creature1.WalkStraightLine(new Vector3(-4.0f, -0.54f), 2.0f);
-            creature1.transform.DOLocalRotate(new Vector3(0, 0, -90.0f), 0.25f).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.1f);
-            creature3.WalkStraightLine(new Vector3(-4.0f, -0.54f), 2.0f);
-            creature3.transform.DOLocalRotate(new Vector3(0, 0, -90.0f), 0.25f).SetEase(Ease.Linear);
+            // Each creature leaves on its own delay, and Lily and Billy get their movement back
+            // once the last one has set off.
+            foreach (CreaturePull pull in pulledCreatures)
+            {
+                StartCoroutine(PullCreature(pull));
+            }
+            yield return new WaitForSeconds(LastPullDelay());
 
             GetNPC("Lily").overrideMovementCode = false;
             GetNPC("Billy").overrideMovementCode = false;
-            // About 3.2 s after the start, the inhale particles stop and Billy's Interact is
-            // called with 20.
+            // 3 s after the last creature leaves, the inhale particles stop and Billy's Interact
+            // is called with 20.
             yield return new WaitForSeconds(3.0f);
             GameObject.Find("Particle Inhale").GetComponent<ParticleSystem>().Stop(); 
             GetNPC("Billy").Interact(20);
 
+        }
+
+        /// <summary>
+        /// Sends one creature toward (-4, -0.54) after its delay, turning it in a quarter second
+        /// if it has a turn angle.
+        /// </summary>
+        IEnumerator PullCreature(CreaturePull pull)
+        {
+            // Without a delay the creature leaves in the same frame, so there is no yield at all.
+            if (pull.delay > 0.0f)
+            {
+                yield return new WaitForSeconds(pull.delay);
+            }
+            NPCBehavior creature = GetNPC(pull.npcName);
+            creature.WalkStraightLine(new Vector3(-4.0f, -0.54f), 2.0f);
+            if (pull.turnAngle != 0.0f)
+            {
+                creature.transform.DOLocalRotate(new Vector3(0, 0, pull.turnAngle), 0.25f).SetEase(Ease.Linear);
+            }
+        }
+
+        private float LastPullDelay()
+        {
+            float last = 0.0f;
+            foreach (CreaturePull pull in pulledCreatures)
+            {
+                last = Mathf.Max(last, pull.delay);
+            }
+            return last;
         }
 
         public void SetAnimatorTrigger(string x)
